The tests for the chest skin key and the store fill command mostly check where things end up. The skin cycle is pressed through ten times and only the last notice is read, so a repeated skin would go unnoticed. No test skins two chests at once. The three screens that should block the key share one check, so a failure does not say which was open. The fill reply's counts are never compared with the store, and filling with a named item the store accepts is untested. Please cover these cases without weakening any existing check.

The skin cycle test makes one press, checks the crib, relogs, and then makes ten presses in a single loop. Only after the tenth does it look at anything, and it looks for "Skin: none". The comment above the loop claims that the presses go through every store skin, but nothing there proves it. The loop proves only that the eleventh press overall lands on none.

That gap matters because a cycle can go wrong in the middle and still close properly. Suppose the fourth press saves the same skin as the third and the eleventh still clears it. Under the present lines the notice after the loop reads "Skin: none", the file holds no pair, and the test passes although the player sees one skin twice and never sees another.

I want a record of each stop. The saved file is the better thing to compare, since each stop must save something that identifies its skin. Display names are weaker: two skins could reasonably share a name, and I would have to check that before demanding distinct notices. So I keep ten file texts, the first being the crib saved before the relog, and require that all ten differ.

With the faulty cycle above, the new array holds ten texts of which nine are distinct, so comparing ten with nine fails. With a sound cycle the nine presses inside the loop each give a notice that starts with "Skin: " and is not "Skin: none", and the tenth press after the loop gives "Skin: none". The total number of presses stays at ten, so the checks that follow keep their meaning.

The wrap deserves one more press. Reaching none and restoring the mesh shows that the cycle ends, but not that it can begin again. A stale position left behind by clearing could make the next press skip the first skin. One extra press must therefore give "Skin: Timber Crib" and save the crib slug again, exactly as the very first press does.

The second need is two chests at once. With a single chest in the world, a file that kept only the latest choice, or a clear that emptied everything, would look correct. I build two wood chests, press once on the near one and twice on the far one, and expect two saved pairs. After a relog the near chest must wear the crib and the far one must not, while both hide their own mesh.

Clearing is where one chest could harm the other. The far chest has had two presses, so nine more complete its eleven and bring it to none. At that point exactly one pair should remain, and it should still be the crib. I then relog a second time, because a clear that lived only in memory would bring the old skin back, and a damaged entry for the near chest would only show on loading.

To count pairs I split the file text on the quote, colon, space, quote sequence that the first test already expects between a chest and its slug. A JSON parser would be more general, but it would bring another dependency into a question that the existing assertions already answer with plain text. I use the array form of Split so that it does not depend on a newer framework overload.

The blocked key test sets the console flag, the menu flag and the open container in turn, pressing once under each, and checks for a skin and a file only after all three. It does catch a leak, but the failure cannot say which screen let the key through. I would rather have each screen open, take its press, close, and be judged before the next one starts.

A small helper with an opening and a closing action fits this, since the three cases differ in nothing else. It closes in a finally block and asserts only afterwards, so neither a throwing press nor a failed check leaves the console or menu flag set for later tests. That keeps the promise of the present finally, and extends it to the container screen, which today is hidden only if the press returns normally.

That test also lacks a counterpart. It shows that the chest gets no skin while something is open, but never that this same chest would take one otherwise. After the cart refusal and the last check that no file exists, I look at the chest again and press once. It must report the Timber Crib and save one pair. This has to come last, since a saved file would break the no-file checks before it.

For the fill command, the present assertion trusts the reply: "16 stack(s) of 8 kind(s) into Timber Crib". If the reply counted stacks that it planned rather than stacks that went in, nothing here would notice. The crib is empty just before, so I can ask for 16 items and 8 different prefab names in its inventory. After the full run I fill once more and require the item count to stay put, because a store with no empty slot cannot hold more entries.

The named item form is tested only with Coins, which the crib refuses, and with an unknown name. For "storehouse_fill 3 Wood" I expect a non-empty crib holding nothing but Wood. If three entries go in, the expected reply contains "3 stack(s) of 1 kind(s) into Timber Crib". I build that number from the inventory instead of writing it down, because 3 is probably a stack count but I would have to confirm that, and agreement between reply and store is the point.

In the same case a second crib stands some distance away and must stay empty, which pins down that the command fills the store being looked at and not every store that would accept the item. Cheats are switched on and reset in a finally, as the neighbouring fill test does. No production behaviour changes, and every existing expectation about notices, saved files, refusals and filters remains.

@@ -45,6 +45,25 @@
 
     static Inventory Store(GameObject piece) => piece.GetComponent<Container>().GetInventory();
 
+    // How many chest-to-skin pairs the saved file holds.
+    static int SavedSkins() =>
+        File.ReadAllText(SkinFile).Split(new[] { "\": \"" }, StringSplitOptions.None).Length - 1;
+
+    // Whether the chest still shows its own mesh, which a skin disables.
+    static bool ShowsOwnMesh(GameObject chest) =>
+        chest.transform.Find("New/mesh").GetComponent<Renderer>().enabled;
+
+    // One press with something open. It is closed again before the checks, so neither a throw nor
+    // a failed check leaves it open for other tests.
+    static void AssertKeyIgnored(GameObject chest, Action open, Action close)
+    {
+        open();
+        try { PressSkinKey(); }
+        finally { close(); }
+        Assert.False(chest.GetComponent<SkinState>());
+        Assert.False(File.Exists(SkinFile));
+    }
+
     [Fact]
     public void HotkeyCyclesAChestSkinSavesItAppliesItAfterARelogAndWrapsBackToNone()
     {
@@ -66,15 +85,71 @@
         // than removing it.
         Assert.False(chest.transform.Find("New/mesh").GetComponent<Renderer>().enabled);
 
-        // Ten more presses go through every store skin and back to none: the chest's own look returns.
+        // Nine more presses go through the other store skins. Each stop saves a skin of its own, so
+        // the ten file texts, the crib's included, all differ.
         Game.Look(chest);
-        for (int i = 0; i < 10; i++) PressSkinKey();
+        var saved = new string[10];
+        saved[0] = File.ReadAllText(SkinFile);
+        for (int i = 1; i < saved.Length; i++)
+        {
+            PressSkinKey();
+            Assert.StartsWith("Skin: ", Notice());
+            Assert.NotEqual("Skin: none", Notice());
+            saved[i] = File.ReadAllText(SkinFile);
+        }
+        Assert.Equal(saved.Length, saved.Distinct().Count());
+
+        // The tenth goes back to none: the chest's own look returns.
+        PressSkinKey();
         Assert.Equal("Skin: none", Notice());
         // With the skin cleared no key-value pair is left in the file, the SkinState component is
         // gone and the chest's mesh shows again.
         Assert.DoesNotContain("\":", File.ReadAllText(SkinFile));
         Assert.False(chest.GetComponent<SkinState>());
         Assert.True(chest.transform.Find("New/mesh").GetComponent<Renderer>().enabled);
+
+        // From none the cycle starts over with the first skin.
+        PressSkinKey();
+        Assert.Equal("Skin: Timber Crib", Notice());
+        Assert.Contains("\": \"crib\"", File.ReadAllText(SkinFile));
+    }
+
+    [Fact]
+    public void TwoChestsKeepTheirOwnSkinsAndClearingOneLeavesTheOther()
+    {
+        Boot.Start();
+        var near = Game.Build("piece_chest_wood", 2, 0).piece;
+        var far = Game.Build("piece_chest_wood", 6, 0).piece;
+        int nearId = Game.IdOf(near), farId = Game.IdOf(far);
+
+        // One press gives the near chest the crib, two give the far one the skin after it.
+        Game.Look(near);
+        PressSkinKey();
+        Game.Look(far);
+        PressSkinKey();
+        PressSkinKey();
+        Assert.Equal(2, SavedSkins());
+
+        Game.Relog();
+        near = Game.World[nearId];
+        far = Game.World[farId];
+        Assert.NotNull(near.transform.Find("storehouse_crib"));
+        Assert.False(ShowsOwnMesh(near));
+        Assert.Null(far.transform.Find("storehouse_crib"));
+        Assert.False(ShowsOwnMesh(far));
+
+        // Nine more presses bring the far chest to none; only the near chest's crib stays saved.
+        Game.Look(far);
+        for (int i = 0; i < 9; i++) PressSkinKey();
+        Assert.Equal("Skin: none", Notice());
+        Assert.Equal(1, SavedSkins());
+        Assert.Contains("\": \"crib\"", File.ReadAllText(SkinFile));
+
+        // A second relog shows that the cleared skin does not come back and the other is kept.
+        Game.Relog();
+        Assert.True(ShowsOwnMesh(Game.World[farId]));
+        Assert.NotNull(Game.World[nearId].transform.Find("storehouse_crib"));
+        Assert.False(ShowsOwnMesh(Game.World[nearId]));
     }
 
     [Fact]
@@ -83,25 +158,14 @@
         Boot.Start();
         var chest = Game.Build("piece_chest_wood", 2, 0).piece;
         Game.Look(chest);
-        try
-        {
-            // The console, a menu and an open container are each set on their own before one
-            // press. The finally resets the static flags so other tests start clear.
-            global::Console.Create();
-            global::Console.m_visible = true;
-            PressSkinKey();
-            global::Console.m_visible = false;
-            Menu.m_visible = true;
-            PressSkinKey();
-            Menu.m_visible = false;
-            InventoryGui.instance.Show(chest.GetComponent<Container>());
-            PressSkinKey();
-            InventoryGui.instance.Hide();
-        }
-        finally { global::Console.m_visible = false; Menu.m_visible = false; }
-        // Neither a skin nor a saved file appears, so all three presses were ignored.
-        Assert.False(chest.GetComponent<SkinState>());
-        Assert.False(File.Exists(SkinFile));
+        // The console, a menu and an open container are each open on their own for one press, and
+        // each press is checked by itself: neither a skin nor a saved file appears.
+        global::Console.Create();
+        AssertKeyIgnored(chest, () => global::Console.m_visible = true, () => global::Console.m_visible = false);
+        AssertKeyIgnored(chest, () => Menu.m_visible = true, () => Menu.m_visible = false);
+        AssertKeyIgnored(chest,
+            () => InventoryGui.instance.Show(chest.GetComponent<Container>()),
+            () => InventoryGui.instance.Hide());
 
         // Three refusals follow: nothing looked at, a store piece and a cart. Each gives its own
         // notice and still saves nothing.
@@ -115,6 +179,13 @@
         PressSkinKey();
         Assert.Equal("Skin: only for chests that are building pieces", Notice());
         Assert.False(File.Exists(SkinFile));
+
+        // With nothing open the same chest does take a skin, so it was the open screens that
+        // stopped the key before.
+        Game.Look(chest);
+        PressSkinKey();
+        Assert.Equal("Skin: Timber Crib", Notice());
+        Assert.Equal(1, SavedSkins());
     }
 
     [Fact]
@@ -133,9 +204,16 @@
         // The reply's counts and the filter check show that fill picks only items the crib allows.
         Assert.Contains("16 stack(s) of 8 kind(s) into Timber Crib", Console("storehouse_fill"));
         Assert.All(Store(crib).GetAllItems(), it => Assert.True(Kinds.Crib.Filter.Allows(it)));
+        // The crib was empty before, so it holds just what the reply counted.
+        Assert.Equal(16, Store(crib).GetAllItems().Count);
+        Assert.Equal(8, Store(crib).GetAllItems().Select(it => it.m_dropPrefab.name).Distinct().Count());
         // The full argument keeps adding until no slot is empty.
         Console("storehouse_fill full");
         Assert.False(Store(crib).HaveEmptySlot());
+        // One more fill finds no slot to use.
+        int full = Store(crib).GetAllItems().Count;
+        Console("storehouse_fill");
+        Assert.Equal(full, Store(crib).GetAllItems().Count);
 
         var hall = Game.Build("piece_storehouse_trophyhall13x5", -20, 0).piece;
         Game.Look(hall);
@@ -155,6 +233,28 @@
     }
 
     [Fact]
+    public void FillWithANamedItemAddsOnlyThatItemToTheStoreLookedAt()
+    {
+        Boot.Start();
+        Terminal.m_cheat = true;
+        try
+        {
+            var crib = Game.Build("piece_storehouse_timbercrib", 2, 0).piece;
+            var other = Game.Build("piece_storehouse_timbercrib", -20, 0).piece;
+            Game.Look(crib);
+
+            string reply = Console("storehouse_fill 3 Wood");
+            var added = Store(crib).GetAllItems();
+            Assert.NotEmpty(added);
+            Assert.All(added, it => Assert.Equal("Wood", it.m_dropPrefab.name));
+            // The reply's count is the one found in the crib, and the other crib gets nothing.
+            Assert.Contains($"{added.Count} stack(s) of 1 kind(s) into Timber Crib", reply);
+            Assert.Empty(Store(other).GetAllItems());
+        }
+        finally { Terminal.m_cheat = false; }
+    }
+
+    [Fact]
     public void FillWithNothingAllowedOrNoStoreInReachAddsNothing()
     {
         Boot.Start();
